A visit does not clean up properly after itself in every case. When a visit starts while another one is still running, the managers of the first city are simply overwritten: its contract manager is never reset. And when the visit is ended with none running, for example by a second tap on the leave button, the player's own data is wiped before the call fails, so no city is loaded. Starting a new visit should fully close the previous one, and ending a visit when there is none should leave the player's own city untouched. Ordinary visits must behave as they do today.

The state of a visit is spread over five members: the visitGameState field and the four manager properties VisitTransactionManager, VisitContractManager, VisitStateManager and VisitMarketManager. They belong together, because each of them is only meaningful for one visited city, but nothing in the code says so. What ties them together is the private setter of VisitGameState, which calls Init for a non-null value and Reset for null.

That setter knows two transitions, from home to a visit and from a visit to home. It has no notion of going from one visit to another. Visit assigns the new state without looking at whether a visit is already running, so the setter sees a non-null value and goes straight into Init. Init builds a new StateManager, a new ContractManager and a new OnlineMarketManager and writes them over the existing ones.

The cost of that is the reset that never happens. Reset is the only place that calls VisitContractManager.Reset(), and it runs only for null. Once the property points at the second city's manager, the first one cannot be reached from here any more. What a ContractManager holds on to after Init is probably some kind of subscription or timer for counting contracts down, which would explain why it has a Reset at all. That still has to be checked, but the code already treats the call as a necessary part of leaving a city.

Take a player who visits city A and then, without going home, city B. With the present lines, assigning A builds contract manager A, and assigning B builds contract manager B over it. Ending the visit then resets B only, so A gets one Init and no Reset. With the new lines, the start of B finds A still open and closes it, which resets manager A, and only then opens B. Ending the visit resets B. Each manager is reset once.

The other gap is at the end of a visit. EndVisit calls ResetPlayerData first and clears the visit afterwards. If no visit is running, VisitContractManager is null, because it is either untouched or was set to null by the previous Reset. The present Reset dereferences it regardless, and its own comment admits to the assumption that Init ran first.

So two calls to EndVisit in a row go like this today. The first works and loads the own city through LoadPlayerData. The second resets the player data again, unloads unused assets, sets VisitGameState to null and throws a NullReferenceException inside Reset, before LoadPlayerData is reached. The player's data has been reset and nothing loads it again. With the new lines the second call sees that there is no visit and returns before ResetPlayerData, so the city loaded by the first call stays. HudVisitMenu calls EndVisit from its own code, so a repeated tap is a believable way to get there.

Both gaps could be closed with two small conditions, one in Visit and one in EndVisit, and the five loose members could stay. I prefer to make the visit one object, because the cause of both is that its parts have no shared lifetime. A private nested class, VisitSession, holds the visited GameState and its four managers, builds them in Begin and resets the contract manager in End. VisitManager keeps a single reference to it. Then a visit is running exactly when that reference is not null, and a manager cannot be left over from another city, since a new visit gets a new object.

The setter with side effects goes away with this. An assignment that builds or tears down managers depending on its value is easy to misread, and it is the reason the transition between two visits slipped through. Visit and EndVisit now say openly that they close or open something. The setter is private, so no other class can be relying on it.

The public surface has to keep its shape. HudVisitMenu reads VisitGameState, StateManager passes VisitStateManager to an event, and the tests go through VisitStateManager.TransactionManager. All of these stay as readable properties with the same types and forward to the session, giving null when there is none. That matches what Reset leaves behind today. VisitUsername stays an ordinary property, because its setter is protected and its value after a visit is an empty string, not null.

The order inside the opening of a visit matters more than it looks. Today visitGameState is set before Init runs, and VisitStateManager is assigned before its own Init is called. Code that runs during those calls may look back through the VisitManager, so building everything in a constructor would be risky: the session would not be current until all managers exist. I therefore store the session first and call Begin on it afterwards, and Begin assigns each manager before initialising it, in the same sequence as now.

Closing has a similar question. At present visitGameState is already null when the contract manager is reset, and so are the transaction and state managers, while VisitContractManager itself is still set. I drop the session reference first and then call End, so all of them read as null during the reset. The one difference is that VisitContractManager and VisitMarketManager are null slightly earlier. I do not expect ContractManager.Reset to look itself up through the visit manager, but that is worth a check.

There is also the case in which the opening breaks off halfway, say because StateManager.Init throws on a damaged save. IsVisiting is then true and a session exists, but it has no contract manager. Ending that visit today would hit the same null dereference. End resets the contract manager only if it was built, so the player can still leave and get the own city back.

Preparing contracts for the default friend remains a method of VisitManager, but it works on the session it is given and becomes static. It needs nothing except the visited state and the contract manager, and passing the session makes it impossible to fill one city while counting down in another. Its rules for choosing contracts do not change, and neither does the condition on DefaultFriendSpedUpInTheLastHour. The second Init of the contract manager after the contracts are added stays as well.

A test should pin down the two transitions. One visits a city, visits a second one without ending the first, and checks that VisitGameState and VisitStateManager belong to the second and that the first contract manager has been reset. The other ends a visit twice and checks that the second call does not throw and the player's own city is still loaded. A plain visit followed by one EndVisit should also confirm that all four managers and VisitGameState are null afterwards and that VisitUsername is empty, so the ordinary path is held in place too.

@@ -25,7 +25,10 @@
     /// </summary>
     private bool isRequestingVisit;
 
-    private GameState visitGameState;
+    /// <summary>
+    /// The running visit with the managers built for it; null when no visit is running.
+    /// </summary>
+    private VisitSession session;
 
     public event VisitSaveGameReceivedHandler VisitSaveGameReceived;
 
@@ -41,35 +44,13 @@
     /// Gets a value indicating whether this <see cref="VisitManager"/> is currently visiting the default virtual friend.
     /// </summary>
     /// <value><c>true</c> if is default friend; otherwise, <c>false</c>.</value>
-    public bool IsDefaultFriend => IsVisiting && visitGameState != null && visitGameState.UserState.IsDefaultFriend;
-
-    /// <summary>
-    /// Gets or sets the visiting game state.
-    /// </summary>
-    /// <value>The visit game state.</value>
-    public GameState VisitGameState
-    {
-        get
-        {
-            return visitGameState;
-        }
-
-        // Assigning a state builds the separate managers for the visited city; assigning null
-        // tears them down.
-        private set
-        {
-            visitGameState = value;
-
-            if (value != null)
-            {
-                Init();
-            }
-            else
-            {
-                Reset();
-            }
-        }
-    }
+    public bool IsDefaultFriend => IsVisiting && session != null && session.GameState.UserState.IsDefaultFriend;
+
+    /// <summary>
+    /// Gets the visiting game state.
+    /// </summary>
+    /// <value>The visit game state, or null when no visit is running.</value>
+    public GameState VisitGameState => session?.GameState;
 
     /// <summary>
     /// Gets the username of the visited friend after a succesful request.
@@ -79,22 +60,22 @@
     /// <summary>
     /// Gets the transaction manager for the visiting process.
     /// </summary>
-    public TransactionManager VisitTransactionManager { get; private set; }
+    public TransactionManager VisitTransactionManager => session?.TransactionManager;
 
     /// <summary>
     /// Gets the contract manager for the visiting process.
     /// </summary>
-    public ContractManager VisitContractManager { get; private set; }
+    public ContractManager VisitContractManager => session?.ContractManager;
 
     /// <summary>
     /// Gets the state manager for the visiting process.
     /// </summary>
-    public StateManager VisitStateManager { get; private set; }
+    public StateManager VisitStateManager => session?.StateManager;
 
     /// <summary>
     /// Gets the marketplace manager for the visiting process.
     /// </summary>
-    public IMarketManager VisitMarketManager { get; private set; }
+    public IMarketManager VisitMarketManager => session?.MarketManager;
 
     /// <summary>
     /// Starts a visit to another player.
@@ -199,7 +180,16 @@
 
         IsVisiting        = true;
         this.isRequestingVisit = false;
-        VisitGameState    = state;
+
+        // A visit that starts during another one closes that one first.
+        if (session != null)
+        {
+            CloseSession();
+        }
+
+        // The session is current before its managers are built, as they may look back at it.
+        session           = new VisitSession(state);
+        session.Begin();
         VisitUsername     = username;
         GameController.Instance.LoadPlayerData(state);
         CamCinematicController.Instance.PlayVisitAnimation();
@@ -210,11 +200,17 @@
     /// </summary>
     public void EndVisit()
     {
+        // With no visit running there is nothing to leave, and the own city stays loaded.
+        if (session == null)
+        {
+            return;
+        }
+
         // The own city is reloaded only after the visit managers are torn down.
         GameController.Instance.ResetPlayerData();
         Resources.UnloadUnusedAssets();
 
-        VisitGameState = null;
+        CloseSession();
         VisitUsername  = string.Empty;
         IsVisiting     = false;
 
@@ -229,57 +225,84 @@
     }
 
     /// <summary>
-    /// Inits the visiting managers.
-    /// </summary>
-    private void Init()
-    {
-        this.VisitStateManager = new StateManager(this.visitGameState);
-        this.VisitStateManager.Init();
-
-        this.VisitTransactionManager = this.VisitStateManager.TransactionManager;
-
-        this.VisitContractManager = new ContractManager(this.VisitStateManager, this.visitGameState);
-        this.VisitContractManager.Init();
-
-        // The default friend's contracts are prepared only if it was not sped up in the last hour.
-        if (this.visitGameState.UserState.IsDefaultFriend && !GameState.Instance.PlayerVisitState.DefaultFriendSpedUpInTheLastHour)
-        {
-            this.InitializeContractsForDefaultFriend();
-        }
-
-        this.VisitMarketManager = new OnlineMarketManager(StateManager.Instance, this.VisitGameState);
-    }
-
-    /// <summary>
-    /// Resets the visiting managers.
-    /// </summary>
-    private void Reset()
-    {
-        this.VisitTransactionManager = null;
-
-        this.VisitStateManager = null;
-
-        // Reset is called on the contract manager before its reference is dropped; assumes Init
-        // ran first so it is not null.
-        this.VisitContractManager.Reset();
-        this.VisitContractManager = null;
-
-        this.VisitMarketManager = null;
+    /// Closes the running visit and resets what was built for it.
+    /// </summary>
+    private void CloseSession()
+    {
+        // The reference is dropped first, so the visited city is already gone during the reset.
+        VisitSession closing = this.session;
+        this.session = null;
+        closing.End();
+    }
+
+    /// <summary>
+    /// One visited city with the managers built for it. Every visit gets its own session, so no
+    /// manager is carried over from one city to the next.
+    /// </summary>
+    private sealed class VisitSession
+    {
+        public VisitSession(GameState gameState)
+        {
+            this.GameState = gameState;
+        }
+
+        public GameState GameState { get; }
+
+        public TransactionManager TransactionManager { get; private set; }
+
+        public ContractManager ContractManager { get; private set; }
+
+        public StateManager StateManager { get; private set; }
+
+        public IMarketManager MarketManager { get; private set; }
+
+        /// <summary>
+        /// Builds the managers for the visited city.
+        /// </summary>
+        public void Begin()
+        {
+            this.StateManager = new StateManager(this.GameState);
+            this.StateManager.Init();
+
+            this.TransactionManager = this.StateManager.TransactionManager;
+
+            this.ContractManager = new ContractManager(this.StateManager, this.GameState);
+            this.ContractManager.Init();
+
+            // The default friend's contracts are prepared only if it was not sped up in the last hour.
+            if (this.GameState.UserState.IsDefaultFriend && !GameState.Instance.PlayerVisitState.DefaultFriendSpedUpInTheLastHour)
+            {
+                VisitManager.InitializeContractsForDefaultFriend(this);
+            }
+
+            this.MarketManager = new OnlineMarketManager(StateManager.Instance, this.GameState);
+        }
+
+        /// <summary>
+        /// Resets the contract manager; it is missing if <see cref="Begin"/> broke off early.
+        /// </summary>
+        public void End()
+        {
+            if (this.ContractManager != null)
+            {
+                this.ContractManager.Reset();
+            }
+        }
     }
 
     /// <summary>
     /// Initializes the contracts for default friend, jack: each idle business starts the starting
     /// contracts it offers, else one of the random contracts it offers, so there is work to speed up.
     /// </summary>
-    private void InitializeContractsForDefaultFriend()
+    private static void InitializeContractsForDefaultFriend(VisitSession visit)
     {
         List<int> starting = Parameters.Instance.GetDefaultFriendStartingContracts();
         List<int> random = Parameters.Instance.GetDefaultFriendRandomContracts();
         long now = NanoTime.CurrentTime;
 
-        foreach (BusinessBuildingState business in this.visitGameState.LevelState.GetAllLevelObjectsWithType<BusinessBuildingState>())
-        {
-            ContractList contracts = this.visitGameState.CityState.GetContracts(business);
+        foreach (BusinessBuildingState business in visit.GameState.LevelState.GetAllLevelObjectsWithType<BusinessBuildingState>())
+        {
+            ContractList contracts = visit.GameState.CityState.GetContracts(business);
             List<int> offered = business.Profile.GetAllContracts();
             List<int> chosen = starting.FindAll(offered.Contains);
             int randomContract = random.FindAll(offered.Contains).Random();
@@ -294,7 +317,7 @@
         }
 
         // The visit's contract manager counts the new contracts down.
-        this.VisitContractManager.Init();
+        visit.ContractManager.Init();
     }
 
     private void SendVisitRequestAnswered(bool visiting)
